The memory card game fails badly when its scene is set up wrong. If fewer than eight card sprites are assigned, some clicks throw an index exception. A button whose name is not one of the expected words does nothing at all, and the console shows only a stream of debug lines. If a button that should be turned face down cannot be found, the click stops with a null exception. Mismatched pair sprites simply make a pair impossible to win.

Each of these mistakes should produce a clear error message that names the cause. A correctly built scene must play exactly as it does today.

The controller relies on several things being set up correctly in the scene, and it checks none of them. `cambiar` turns a clicked button face up with `cartas[numAlea[i]]`. The values in `numAlea` come from `Aleatorios`. Because the array starts zeroed and a drawn 0 counts as already taken, slots 0 to 6 get distinct values from 1 to 7, and slot 7 stays 0. So all eight indices 0 to 7 are used, and `cartas` needs at least eight sprites.

With six sprites, the two buttons whose slots hold 6 and 7 throw `IndexOutOfRangeException`. A null entry in `cartas` gets through the assignment, but the next line, `btn.image.sprite.name`, then throws a null reference. Neither failure tells the person building the scene what is actually wrong.

The second weak spot is how cards are turned face down again. Both the pending-errors loop at the top of `cambiar` and the wrong-pair branch of `resultado` call `GameObject.Find(nombre).GetComponent<Button>()` directly. `Find` only sees active objects, so a button that was renamed, destroyed or hidden returns null. The whole click then dies before the new card is handled. I want one small helper that looks the button up and reports it by name if it is missing. Both places can use it.

The third gap is a button with an unexpected name. The loop compares `btn.name` against every entry of `palabras` and logs two debug lines per entry. If nothing matches, the click just ends. Clicking a button named "noveno" today prints sixteen debug lines and nothing else. I keep those debug lines, since something may rely on them. I also track whether any word matched, and if none did, I log one error that lists the accepted names.

I have to separate this from the legitimate no-op. A matching name on a card that is already face up is meant to take no click, and it must stay silent. So I split the condition. A name that does not match goes to `continue`. A match sets the found flag. Only then does the face-down test decide whether the card flips.

Inside the flip I check that `cartas` exists, that `numAlea[i]` is within its length, and that the sprite there is not null. If any check fails, I log which button and which index are involved and return. Returning at that point adds nothing to `obj` or `objBTNS`, so the pair state stays consistent and the card stays face down. I also refuse the click with an error if `numAlea` is still null, which means `Start` has not shuffled yet. Without that guard, the first flip would fail with a bare null reference.

I put these guards after the pending wrong pair has been turned face down. That cleanup does not depend on the new click being valid. Because the unknown-name error comes after the loop, nothing was added to `obj`, so `obj.Count == 2` cannot newly become true there. I still return, to make it explicit that the click is over.

`resultado` indexes `obj[0]` and `obj[1]` whenever `acumulador` is 1, and it never checks the count. Fewer than two stored cards would throw `ArgumentOutOfRangeException`. Its comment already states the requirement, so I enforce it. With fewer than two cards it logs the count it found and returns, leaving `acumulador` alone so a later call can still compare a full pair. I update the comment to match.

Some mistakes are better caught once, at start, than discovered click by click. I add a validation step that `Start` runs before `Aleatorios`. It reports a missing back sprite `carta`. It reports a `cartas` array shorter than `palabras`, and in that case it stops, because the remaining checks index it. For each of the first eight sprites it reports null entries and counts names.

Pairs match by sprite name, so a name that does not appear exactly twice gives a pair that can never be completed. That gets an error naming the sprite and its count. I also considered failing hard with exceptions, but in a running game a logged error that leaves the card face down is kinder than stopping the input handler. It also matches the file's existing use of `Debug` logging.

In the correctly built scene, `carta` is the back sprite, `cartas` holds eight sprites in pairs, and the buttons are named after `palabras`. That probably produces no new messages. The sprite names are probably the names passed to the sprite loader, which come in pairs. Clicking "primero" still sets the sprite to `cartas[numAlea[0]]` and adds the same entries to `obj` and `objBTNS`, and scoring is unchanged.

Tests should pin down several cases. A normal pair still scores. Clicking an already-visible card still adds nothing. Six sprites produce the start-up error and, on a bad button, the click error instead of an exception. A sprite name used three times is reported. A destroyed button in a wrong pair is reported, and the next card still flips.

@@ -61,6 +61,21 @@
     }
 
 
+    // Turns a card face down again by the name of its button. The button is looked up among the
+    // active objects of the scene, so a renamed, destroyed or hidden button is reported instead of
+    // stopping the click with an exception.
+    void TaparCarta(string nombre)
+    {
+        GameObject objeto = GameObject.Find(nombre);
+        Button boton = objeto != null ? objeto.GetComponent<Button>() : null;
+        if (boton == null)
+        {
+            Debug.LogError("CartasCOntroller: no se encontró el botón \"" + nombre + "\" para tapar la carta; debe seguir activo en la escena con ese nombre.");
+            return;
+        }
+        boton.image.sprite = carta;
+    }
+
     public void cambiar(Button btn)
     {
 
@@ -68,18 +83,34 @@
         // A wrong pair stays face up until the next click turns it face down, found by button name.
         foreach (string nombre in errados)
         {
-            GameObject.Find(nombre).GetComponent<Button>().image.sprite = carta;
+            TaparCarta(nombre);
         }
         errados.Clear();
-        // The button name picks its card, so button names must equal an entry of palabras. A card
-        // already face up takes no click.
+        if (numAlea == null)
+        {
+            Debug.LogError("CartasCOntroller.cambiar: las cartas aún no se han barajado; Start o Aleatorios deben ejecutarse antes del primer clic.");
+            return;
+        }
+        // The button name picks its card, so button names must equal an entry of palabras; any other
+        // name is reported. A card already face up takes no click.
+        bool encontrado = false;
         for (int i = 0; i < palabras.Length; i++)
         {
             Debug.Log("nombre btn=" + btn.name);
             Debug.Log("palabra = " + palabras[i]);
 
-            if (btn.name.Equals(palabras[i]) && btn.image.sprite == carta)
-            {
+            if (!btn.name.Equals(palabras[i]))
+            {
+                continue;
+            }
+            encontrado = true;
+            if (btn.image.sprite == carta)
+            {
+                if (cartas == null || numAlea[i] >= cartas.Length || cartas[numAlea[i]] == null)
+                {
+                    Debug.LogError("CartasCOntroller.cambiar: el botón \"" + btn.name + "\" necesita el sprite cartas[" + numAlea[i] + "], que falta; asigne " + palabras.Length + " sprites en cartas.");
+                    return;
+                }
                 btn.image.sprite = cartas[numAlea[i]];
                 // The flipped card name and its button name are kept until two cards are up.
                 obj.Add(btn.image.sprite.name);
@@ -87,6 +118,12 @@
             }
         }
 
+        if (!encontrado)
+        {
+            Debug.LogError("CartasCOntroller.cambiar: el botón \"" + btn.name + "\" no corresponde a ninguna carta; su nombre debe ser uno de: " + string.Join(", ", palabras) + ".");
+            return;
+        }
+
         if (obj.Count == 2)
         {
 
@@ -125,9 +162,15 @@
 
     public void resultado()
     {
-        // Runs only when acumulador is 1 and then needs two stored cards.
+        // Runs only when acumulador is 1 and then needs two stored cards; with fewer it reports the
+        // count and leaves acumulador set for a later call.
         if (acumulador == 1)
         {
+            if (obj.Count < 2)
+            {
+                Debug.LogError("CartasCOntroller.resultado: se necesitan dos cartas volteadas para comparar y hay " + obj.Count + ".");
+                return;
+            }
             if (obj[0].Equals(obj[1]))
             {
                 aciertos++;
@@ -139,8 +182,8 @@
                 Debug.Log("incorrectos= " + incorrectos);
                 aciertos--;
 
-                GameObject.Find(objBTNS[0]).GetComponent<Button>().image.sprite = carta;
-                GameObject.Find(objBTNS[1]).GetComponent<Button>().image.sprite = carta;
+                TaparCarta(objBTNS[0]);
+                TaparCarta(objBTNS[1]);
 
 
             }
@@ -160,10 +203,47 @@
 
 
 
+    // Reports, once at start, the setup mistakes that would otherwise surface as exceptions or as
+    // pairs that can never be matched during play.
+    void ValidarConfiguracion()
+    {
+        if (carta == null)
+        {
+            Debug.LogError("CartasCOntroller: falta el sprite del reverso (carta).");
+        }
+
+        if (cartas == null || cartas.Length < palabras.Length)
+        {
+            Debug.LogError("CartasCOntroller: se necesitan " + palabras.Length + " sprites en cartas y hay " + (cartas == null ? 0 : cartas.Length) + ".");
+            return;
+        }
+
+        Dictionary<string, int> repeticiones = new Dictionary<string, int>();
+        for (int i = 0; i < palabras.Length; i++)
+        {
+            if (cartas[i] == null)
+            {
+                Debug.LogError("CartasCOntroller: el sprite cartas[" + i + "] está vacío.");
+                continue;
+            }
+            int veces;
+            repeticiones.TryGetValue(cartas[i].name, out veces);
+            repeticiones[cartas[i].name] = veces + 1;
+        }
+        foreach (KeyValuePair<string, int> par in repeticiones)
+        {
+            if (par.Value != 2)
+            {
+                Debug.LogError("CartasCOntroller: el sprite \"" + par.Key + "\" aparece " + par.Value + " veces; cada pareja debe usar el mismo nombre exactamente dos veces.");
+            }
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
 
+        ValidarConfiguracion();
         Aleatorios();
     }
 
